Collecting session info overwrites the graphics stack and machine tier with Unknown whenever the emulator is not running or no assessment exists, even if the session info already holds a real value. Keep known values in those cases, so feedback reports retain useful diagnostics.

The graphics stack and the machine tier both come from null-conditional chains. If the emulator is not running or has no launch config, the first chain yields null, which maps to Unknown; a missing assessment or tier does the same for the second. Either way the result is assigned unconditionally, so having nothing to say is treated as an answer and replaces whatever sessionInfo already holds. That object is handed to the collector, so a value set earlier, probably by another collector, can be lost.

I want Unknown to mean "nothing to add" for these two fields. I compare the mapped result with Unknown rather than testing the chain for null, because a source that is present but itself reports Unknown is no more informative than a missing one. The alternative of passing the current value into the mappers as a fallback would mix translation with the policy for filling the object, so I keep the decision where the fields are set.

Take a session info whose GraphicsStack is already Vulkan while the emulator is stopped: today it ends up Unknown, and with the guard it stays Vulkan. If the emulator is running with Dx, the field becomes Dx in both cases, since a known current value still wins. Likewise a MachineTier of Tier2 survives a missing assessment, where today it turns into Unknown.

Hypervisor stays unconditional: it is read directly from EnabledHypervisorType, not through a chain that can come up empty. DeviceCompatible is also still always written, as it is independent of the tier. One thing to check is that Unknown is the default of both feedback enums, which is probably so; then an untouched session info still reads Unknown. Tests should pin down that fresh case, preservation of an earlier value for each field, and replacement of an earlier value by a different known one.

@@ -72,15 +72,27 @@
       }
 
       // When the emulator is not running, or has no launch config, the null-conditional chain
-      // yields null, which maps to Unknown.
-      sessionInfo.GraphicsStack = ToFeedbackGraphicsStack(
+      // yields null, which maps to Unknown. Unknown adds no information, so it does not replace a
+      // value the field already holds.
+      var graphicsStack = ToFeedbackGraphicsStack(
           _emulatorModule.ObservableEmulatorState.GetCurrentState().Running?.LaunchConfig?.GraphicsStack);
+      if (graphicsStack != Google.Play.Gateway.Adapter.Battlestar.V1.Proto.GraphicsStack.Unknown)
+      {
+        sessionInfo.GraphicsStack = graphicsStack;
+      }
+
       sessionInfo.Hypervisor = ToFeedbackHypervisor(_hypervisorController.EnabledHypervisorType);
 
       SystemCompatibilityResult systemCompatibility =
           _systemCompatibilityModule.ObservableSystemCompatibilityState.GetCurrentState();
-      // A missing assessment or tier propagates null through the chain and maps to Unknown.
-      sessionInfo.MachineTier = ToFeedbackMachineTier(systemCompatibility.Assessment?.MachineTier?.MachineTier);
+      // A missing assessment or tier propagates null through the chain and maps to Unknown, which
+      // likewise leaves an earlier value in place.
+      var machineTier = ToFeedbackMachineTier(systemCompatibility.Assessment?.MachineTier?.MachineTier);
+      if (machineTier != Google.Play.Gateway.Adapter.Battlestar.V1.Proto.MachineTier.Unknown)
+      {
+        sessionInfo.MachineTier = machineTier;
+      }
+
       // Compatibility is reported independently of the tier, so a device can be incompatible yet
       // still have a tier.
       sessionInfo.DeviceCompatible = systemCompatibility.IsSuccessful();
